On vertical panels the scroll arrows do not tell the truth. Their starting state is judged from the content's x position, the top arrow is never updated after that, and the bottom arrow goes stale during a glide. On either axis, jumping the content to a position leaves both arrows as they were. Players are pointed at content that isn't there, or not told about content that is. Both arrows should match the content's real position at start and after a drag, glide, vertical rebound or jump. A bottom arrow should reappear at its authored size, not always at scale one. Horizontal drags and glides should look as they do now.

The arrows are hidden by scaling them to zero, and the decision is written out afresh in each place that updates them. The copies have drifted apart. The horizontal drag block restores each arrow's saved scale and then hides it if x has reached the limit. The vertical drag block looks only at y against `bottom`, handles only `Arrow_bottom`, and brings it back at `Vector3.one`. So the two axes follow different rules, and the vertical one covers only half the arrows.

`Awake` makes this worse, because it never asks which axis the panel scrolls on. It hides `Arrow_top` when x is at or above `top` and `Arrow_bottom` when x is at or below `bottom`. For a vertical panel x has nothing to do with scrolling, so the starting state is an accident of where the content happens to sit sideways.

A vertical panel with `top` 0, `bottom` 400 and content at (0, 0) shows it. Under the present lines, `0 >= 0` hides the top arrow, which happens to be right, and `0 <= 400` hides the bottom arrow, which is wrong because there are 400 units left to scroll. With the check on y, the top arrow is hidden because y is at `top`, and the bottom arrow stays visible because y is well short of `bottom`.

Now drag that panel by a `delta.y` of 100, so y becomes 100. Today the bottom arrow comes back at scale one, while the top arrow stays at zero, because nothing in the vertical drag block writes to it. The player has scrolled away from the top and gets no hint of it. With the new rule y is strictly between the limits, so both arrows are shown.

The glide is the next gap. The arrow blocks inside `Update` compare x only and belong to the horizontal case. If a vertical panel without rebound is released at 100 and its glide carries it to 400, the bottom arrow stays as the last drag left it, visible, at the very end of the list. The rebound completion handler hides the bottom arrow when y lands on `bottom`, but that helps only when a rebound has run.

I could patch each place by adding the missing vertical checks beside the horizontal ones. That would mean more copies of the same comparison, and copies drifting apart is how the panel got here. Instead I put the whole decision into one private method, `RefreshArrows`, which picks the axis, compares the position with both limits and sets both arrows. Everything that moves the content and ought to update the arrows then calls it.

Another option is to compare position and limits every frame and refresh on any difference. That would also notice callers that assign the limits directly, which some do, for example by adding 165 to `bottom` or taking 180 from `top`. But other callers set `Arrow_bottom` to zero or one by hand, and a per-frame watcher could overrule them straight after a range change. I prefer refreshing at known moves. A directly assigned limit is therefore reflected at the next move rather than at once.

The horizontal comparisons stay exactly as they are, `x >= top` and `x <= bottom`, with the saved scale used directly, so drags and glides on that axis give the same arrows as before. For the vertical axis I keep the `Mathf.Approximately` test that the drag block already uses for `bottom` and mirror it for `top`. A rebound or a computed position may land a hair inside a limit, and an arrow that lingers over such a difference would look like a bug.

Then there is size. An arrow built at scale 1.5 is shrunk to one by the first vertical drag, and `SetBottom` does the same with a positive value on either axis. Showing the saved scale fixes both. There is one trap: a vertical arrow saved at zero scale is currently revealed by `Vector3.one`, and restoring a saved zero would hide it for good. So the vertical path and `SetBottom` fall back to one when the saved scale is zero. The horizontal path has no such fallback today, and I leave it without one.

Saving the scales only in `Awake` becomes fragile once more methods depend on them. A caller can probably set the range or place the content while the object is still inactive, before `Awake` has run. If a refresh hid an arrow at that point, `Awake` would then record zero as its authored size. I therefore save the scales on first need, guarded by a flag, so whichever call comes first records them before anything is written to an arrow.

Reading `trans` also needs care. `Awake` touches `trans` only inside the arrow checks, so a panel with no arrows never needs it at that moment. `RefreshArrows` returns immediately when both arrows are missing, which keeps that true and spares arrowless panels any work during a glide. A panel with a single arrow works too, because the small method that writes the scale skips a missing one.

Jumps need the refresh as well. `ReSet` places vertical content directly on a limit, and `LocationTransPosition` says in its own comment that it leaves the arrows alone. After a jump from the top to y 400 in the example, the bottom arrow would still show and the top one would still be hidden. Both methods now refresh after the position is set. For `LocationTransPosition` this applies to horizontal panels too, which is a visible change but the same rule a drag would apply on the next touch.

I leave the meaning of `SetBottom` alone beyond the size. It shows the bottom arrow for a positive value and does nothing to it for zero or less. Recomputing from the position there is tempting, but a caller may set the range first and move the content afterwards, and a stale position could then hide an arrow that is shown today. Similarly, the horizontal half of `OnMoveToComplete` still only calls `finishEventCallBack`.

A test should pin the vertical case with `top` 0 and `bottom` 400: at y 0 only the bottom arrow shows, at 100 both do, at 400 only the top one. It should reach those positions by `OnDrag`, by `ReSet`, by `LocationTransPosition`, and by a glide with `canRebound` off that runs into the limit. It should also check that an arrow authored at 1.5 comes back at 1.5, that one saved at zero comes back at one on a vertical panel, and that a horizontal panel gives the same arrows as before at, inside and past each limit.

@@ -3,7 +3,8 @@
  * drag deltas, glides on with decaying inertia after release, and, when canRebound is set, lets
  * the content overshoot and tweens it back. OnDrag moves the content and seeds inertiaValue;
  * Update applies and decays that value each frame once no pointer is held, then starts a Rebound
- * if the content rests past a limit. Arrow transforms are scaled to zero at a limit, and
+ * if the content rests past a limit. RefreshArrows scales an arrow to zero while the content is at
+ * that arrow's limit on the scrolling axis, and shows it again once the content moves off it.
  * SetBottom, SetBottomByObjsTotalLength and LocationTransPosition set the range or place the
  * content within it. The static CanDrag is shared by every instance.
  */
@@ -50,11 +51,16 @@
 	public Transform Arrow_top;
 	public Transform Arrow_bottom;
 	/// <summary>
-	/// Scales saved in Awake, which the horizontal code restores before it hides an arrow at a
-	/// limit.
+	/// Scales the arrows were built with, saved by SaveArrowScales before any arrow is hidden and
+	/// used whenever an arrow is shown again.
 	/// </summary>
 	private Vector3 Arrow_top_originScale;
     private Vector3 Arrow_bottom_originScale;
+	/// <summary>
+	/// True once the two scales above are saved, so a hidden arrow's zero scale never replaces
+	/// them.
+	/// </summary>
+	private bool arrowScalesSaved;
 	/// <summary>
 	/// Set by each drag and cleared when the glide fades, hits a limit or is cancelled; while it is
 	/// false, Update only checks for a rebound.
@@ -69,24 +75,9 @@
 	public FinishEvent finishEventCallBack;
 	void Awake()
 	{
-		// Hides an arrow whose limit the x position already meets at start, after saving its
-		// scale.
-		if (Arrow_top != null)
-        {
-            Arrow_top_originScale = Arrow_top.localScale;
-            if (trans.localPosition.x >= top)
-            {
-                Arrow_top.localScale = Vector3.zero;
-            }
-        }
-		if (Arrow_bottom != null)
-        {
-            Arrow_bottom_originScale = Arrow_bottom.localScale;
-            if (trans.localPosition.x <= bottom)
-            {
-                Arrow_bottom.localScale = Vector3.zero;
-            }
-        }
+		// Saves the arrow scales if no earlier call did, then hides an arrow whose limit the
+		// content already meets at start.
+		RefreshArrows();
 	}
 	/// <summary>
 	/// Jumps to top or bottom with no tween and no change to inertia; it does nothing on a
@@ -104,6 +95,8 @@
             {
                 trans.localPosition = new Vector3(trans.localPosition.x, bottom, trans.localPosition.z);
             }
+            // The content now sits on a limit, so that limit's arrow has to go.
+            RefreshArrows();
 		}
 	}
 
@@ -177,20 +170,8 @@
                 }
             }
 
-            if (Arrow_bottom != null)
-            {
-                // Approximately also catches float positions equal to bottom; the vertical code
-                // shows the arrow at scale one rather than its saved scale, and does not touch
-                // Arrow_top.
-                if (trans.localPosition.y > bottom || Mathf.Approximately(trans.localPosition.y,bottom))
-                {
-                    Arrow_bottom.localScale = Vector3.zero;
-                }
-                else
-                {
-                    Arrow_bottom.localScale = Vector3.one;
-                }
-            }
+            // After the clamps above, so content pinned to a limit hides that limit's arrow.
+            RefreshArrows();
 		}
 		else
 		{
@@ -227,25 +208,7 @@
                 }
 			}
 			
-			// Reset to the saved scale first, so an arrow hidden at a limit comes back once the
-			// content moves off it.
-			if (Arrow_top != null)
-			{
-				Arrow_top.localScale = Arrow_top_originScale;
-				if (trans.localPosition.x >= top)
-				{
-					Arrow_top.localScale = Vector3.zero;
-				}
-			}
-			
-			if (Arrow_bottom != null)
-			{
-				Arrow_bottom.localScale = Arrow_bottom_originScale;
-				if (trans.localPosition.x <= bottom)
-				{
-					Arrow_bottom.localScale = Vector3.zero;
-				}
-			}
+			RefreshArrows();
 		}
 	}
 
@@ -268,7 +231,97 @@
 		// less leaves it as it is.
 		if(Arrow_bottom != null && bt > 0f)
 		{
-			Arrow_bottom.transform.localScale = Vector3.one;
+			// The scale is saved first, because this may be called before Awake has run.
+			SaveArrowScales();
+			Arrow_bottom.localScale = GetArrowShownScale(Arrow_bottom_originScale);
+		}
+	}
+
+	/// <summary>
+	/// Records the scale each arrow was built with, once. Every method that writes an arrow scale
+	/// calls this first, so the saved value is never one that this class set itself.
+	/// </summary>
+	private void SaveArrowScales()
+	{
+		if (arrowScalesSaved)
+		{
+			return;
+		}
+		arrowScalesSaved = true;
+		if (Arrow_top != null)
+		{
+			Arrow_top_originScale = Arrow_top.localScale;
+		}
+		if (Arrow_bottom != null)
+		{
+			Arrow_bottom_originScale = Arrow_bottom.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Gives the saved scale, or one if the arrow was saved at zero and could otherwise never be
+	/// seen.
+	/// </summary>
+	private Vector3 GetArrowShownScale(Vector3 originScale)
+	{
+		if (originScale == Vector3.zero)
+		{
+			return Vector3.one;
+		}
+		return originScale;
+	}
+
+	/// <summary>
+	/// Makes both arrows match the content's position on the scrolling axis: an arrow is hidden
+	/// while the content is at or past its limit and shown otherwise, e.g. on a vertical panel
+	/// with top 0 and bottom 400, y 0 shows only the bottom arrow, y 100 shows both and y 400
+	/// shows only the top arrow.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		// Without arrows there is nothing to do, and trans is not needed either.
+		if (Arrow_top == null && Arrow_bottom == null)
+		{
+			return;
+		}
+		SaveArrowScales();
+
+		Vector3 pos = trans.localPosition;
+		if (isVertical)
+		{
+			// Approximately also catches positions that miss a limit only by float error, e.g.
+			// at the end of a rebound tween.
+			bool atTop = pos.y < top || Mathf.Approximately(pos.y, top);
+			bool atBottom = pos.y > bottom || Mathf.Approximately(pos.y, bottom);
+			SetArrowScale(Arrow_top, GetArrowShownScale(Arrow_top_originScale), atTop);
+			SetArrowScale(Arrow_bottom, GetArrowShownScale(Arrow_bottom_originScale), atBottom);
+		}
+		else
+		{
+			// On the horizontal axis top is the highest x and bottom the lowest, and an arrow
+			// saved at zero stays hidden.
+			SetArrowScale(Arrow_top, Arrow_top_originScale, pos.x >= top);
+			SetArrowScale(Arrow_bottom, Arrow_bottom_originScale, pos.x <= bottom);
+		}
+	}
+
+	/// <summary>
+	/// Hides the arrow at a limit and gives it shownScale elsewhere; a panel may have only one of
+	/// its arrows, so a missing one is skipped.
+	/// </summary>
+	private void SetArrowScale(Transform arrow, Vector3 shownScale, bool atLimit)
+	{
+		if (arrow == null)
+		{
+			return;
+		}
+		if (atLimit)
+		{
+			arrow.localScale = Vector3.zero;
+		}
+		else
+		{
+			arrow.localScale = shownScale;
 		}
 	}
 
@@ -414,24 +467,9 @@
                             }
                         }
                     }
-                    if (Arrow_top != null)
-                    {
-                        Arrow_top.localScale = Arrow_top_originScale;
-                        if (trans.localPosition.x >= top)
-                        {
-                            Arrow_top.localScale = Vector3.zero;
-                        }
-                    }
-
-                    if (Arrow_bottom != null)
-                    {
-                        Arrow_bottom.localScale = Arrow_bottom_originScale;
-                        if (trans.localPosition.x <= bottom)
-                        {
-                            Arrow_bottom.localScale = Vector3.zero;
-                        }
-                    }
-                }
+                }
+                // On both axes the arrows follow the glide frame by frame.
+                RefreshArrows();
             }
             else
             {
@@ -545,24 +583,9 @@
                                      }
                                  }
                              }
-                    if (Arrow_top != null)
-                    {
-                        Arrow_top.localScale = Arrow_top_originScale;
-                        if (trans.localPosition.x >= top)
-                        {
-                            Arrow_top.localScale = Vector3.zero;
-                        }
-                    }
-
-                    if (Arrow_bottom != null)
-                    {
-                        Arrow_bottom.localScale = Arrow_bottom_originScale;
-                        if (trans.localPosition.x <= bottom)
-                        {
-                            Arrow_bottom.localScale = Vector3.zero;
-                        }
-                    }
-                }
+                }
+                // After the clamps, so a glide that ends on a limit hides that limit's arrow.
+                RefreshArrows();
             }
         }
 	}
@@ -583,17 +606,11 @@
 
     public void OnMoveToComplete()
     {
-        // After a vertical rebound the bottom arrow is hidden if the content landed on bottom;
+        // After a vertical rebound both arrows are matched to where the content landed;
         // horizontal rebounds call finishEventCallBack instead.
         if(isVertical)
         {
-            if (Arrow_bottom != null)
-            {
-                if (Mathf.Approximately(trans.localPosition.y, bottom))
-                {
-                    Arrow_bottom.localScale = Vector3.zero;
-                }
-            }
+            RefreshArrows();
         }
         else
         {
@@ -657,8 +674,9 @@
                 }
             }
 		}
-		// Only trans moves; inertia, arrows and running tweens are left as they were.
+		// The arrows follow the new position; inertia and running tweens are left as they were.
 		trans.localPosition = pos;
+		RefreshArrows();
 	}
 
     public void SetBottomByObjsTotalLength(float totalLength)
